The favourites panel can only be operated through its Apply and Register buttons. Someone who has reached the list by keyboard must leave it and find a button for each action, which is slow when switching between favourites. Please let Ctrl+Enter apply the selected favourite and Ctrl+Shift+Enter register one while keyboard focus is inside the list, with the same result as the buttons. Holding the keys down must act only once, and those two combinations should go no further than the panel. Plain Enter, every other key and the buttons themselves must keep working as they do now.

The panel reacts to exactly two things from its list control: ApplyButtonClick and RegisterButtonClick. Both are hooked up when the control loads and unhooked when it unloads. Each handler looks up the DataContext as a UserFavoriteViewModel and calls ApplySelectedFavorite or RegisterFavorite on it. No key handler is attached next to those two, so a user whose focus sits on a favourite has no direct way from there to either action. They have to move to a button first, then go back for the next favourite.

The need is therefore a second way into two actions that already exist, not new behaviour behind them. The lookup and the call live inside the click handlers, which take RoutedEventArgs they never use. I could call those handlers from a key handler with the key event's arguments, since KeyEventArgs derives from RoutedEventArgs, but a method named for a button click would then run without any click. I prefer to move each body into a small method, ApplyFavorite and RegisterFavorite, and let both the click and the key lead there. That keeps the view model check in one place per action.

For the keys I choose Ctrl+Enter and Ctrl+Shift+Enter over plain Enter. The list probably contains more than rows, perhaps a field for a favourite's name, and Enter in such a place normally means confirming the text. Applying a favourite as a side effect of that would be an unpleasant surprise. Using the same base key for both actions also makes them easy to remember, with Shift marking the one that stores something.

I listen to KeyDown on FavoriteList, not PreviewKeyDown. The tunnelling event would reach the panel before the element that has focus, and would take the combination away from anything inside the list that already uses it. With the bubbling event the inner element goes first. One consequence is worth knowing: if focus is on a button inside the list, a WPF button normally treats Enter as its own click and marks it handled, so Ctrl+Enter on a focused Register button registers. That seems right to me, because the focused button does what its label says.

The modifier test is an exact comparison, not a flag test. With Control alone the apply branch is chosen; with Control and Shift together the register branch is chosen; with Alt or the Windows key added neither matches and the handler returns without touching the event. A loose check for Control would make Ctrl+Shift+Enter match both actions and let the order of the branches decide. IME input should not collide either, since WPF reports a key consumed by a composition as ImeProcessed and not as Enter.

Key repeat matters more here than it does for a mouse. Holding Ctrl+Shift+Enter produces a stream of KeyDown events, and without a guard each one would call RegisterFavorite, which could leave a row of identical favourites. The handler acts only when IsRepeat is false. It still marks the repeats as handled, because an Enter that leaves the panel unhandled may trigger a default button in the surrounding window. For the same reason the first press is marked handled even when there is no suitable view model: the request is ignored, just as a click is ignored today.

Take a list with focus on a favourite and a UserFavoriteViewModel as DataContext. Today Ctrl+Enter arrives with Key.Enter and ModifierKeys.Control, nothing in this panel listens for it, and ApplySelectedFavorite is not called. Afterwards isApply is true, the event is marked handled and ApplySelectedFavorite runs once. If the keys stay down, the next event has IsRepeat true and stops right after being marked handled. Plain Enter gives ModifierKeys.None, both flags are false, and the event bubbles on as before.

The subscription has to follow the same lifetime as the button handlers. Attaching KeyDown in the constructor would be shorter, but the shortcut would then have a different lifetime from the buttons, and the comment on the unload handler promises that the control stops reacting. So I attach it beside the two click handlers and detach it beside them as well, which also keeps a repeated load and unload from stacking up subscriptions. That comment speaks only of clicks, so it needs to mention the shortcuts, and the description at the top of the file should name them too.

One point remains to be checked in the list control. If it disables Apply while nothing is selected, the shortcut can still call ApplySelectedFavorite in that state. The method probably copes with an empty selection, since its name refers to whatever is selected, but I want to confirm that. The program creates this control through its parameterless constructor, and that stays valid.

A test should raise KeyDown on the list after loading and pin down that Ctrl+Enter calls only the apply action, Ctrl+Shift+Enter only the register action, and a repeat calls neither while still being handled. It should also show that plain Enter and Ctrl+Alt+Enter come through unhandled, that a missing view model causes no exception, that both clicks still reach their actions, and that nothing reacts after unloading. Keyboard modifiers are awkward to simulate in a unit test, so part of this is probably easier through UI automation or by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the favourites panel. It forwards the list control's Apply and Register button
- * clicks to the view model's ApplySelectedFavorite and RegisterFavorite, and it routes mouse-wheel
- * input to the outer scroll viewer.
+ * clicks to the view model's ApplySelectedFavorite and RegisterFavorite, offers the same two actions
+ * as Ctrl+Enter and Ctrl+Shift+Enter inside the list, and routes mouse-wheel input to the outer
+ * scroll viewer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +32,12 @@
             this.Unloaded += new RoutedEventHandler(UserFavorite_Unloaded);
             this.FavoriteList.ApplyButtonClick += new RoutedEventHandler(UserFavorite_ApplyButtonClick);
             this.FavoriteList.RegisterButtonClick += new RoutedEventHandler(UserFavorite_RegisterButtonClick);
+            this.FavoriteList.KeyDown += new KeyEventHandler(UserFavorite_FavoriteListKeyDown);
         }
 
         /// <summary>
-        /// Detaches the button handlers and itself, so after unloading the control no longer reacts
-        /// to clicks.
+        /// Detaches the button and key handlers and itself, so after unloading the control no longer
+        /// reacts to clicks or shortcuts.
         /// </summary>
         void UserFavorite_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -43,6 +45,7 @@
             this.Loaded += new RoutedEventHandler(UserFavorite_Loaded);
             this.FavoriteList.ApplyButtonClick -= new RoutedEventHandler(UserFavorite_ApplyButtonClick);
             this.FavoriteList.RegisterButtonClick -= new RoutedEventHandler(UserFavorite_RegisterButtonClick);
+            this.FavoriteList.KeyDown -= new KeyEventHandler(UserFavorite_FavoriteListKeyDown);
         }
 
         /// <summary>
@@ -50,8 +53,16 @@
         /// </summary>
         void UserFavorite_ApplyButtonClick(object sender, RoutedEventArgs e)
         {
+            ApplyFavorite();
+        }
+
+        /// <summary>
+        /// Applies the selected favourite, for both the button and the shortcut.
+        /// </summary>
+        void ApplyFavorite()
+        {
             // If the DataContext is not a UserFavoriteViewModel, for example null before binding,
-            // the click is ignored.
+            // the request is ignored.
             var viewModel = this.DataContext as UserFavoriteViewModel;
             if (viewModel == null)
             {
@@ -64,6 +75,45 @@
         /// [登録]ボタンクリック通知
         /// </summary>
         void UserFavorite_RegisterButtonClick(object sender, RoutedEventArgs e)
+        {
+            RegisterFavorite();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the two buttons: Ctrl+Enter applies, Ctrl+Shift+Enter registers.
+        /// Plain Enter is left to the list and its surroundings.
+        /// </summary>
+        void UserFavorite_FavoriteListKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            bool isApply = modifiers == ModifierKeys.Control;
+            bool isRegister = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Key != Key.Enter || (!isApply && !isRegister))
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, so they neither act again nor leave the panel.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isApply)
+            {
+                ApplyFavorite();
+            }
+            else
+            {
+                RegisterFavorite();
+            }
+        }
+
+        /// <summary>
+        /// Registers a favourite, for both the button and the shortcut.
+        /// </summary>
+        void RegisterFavorite()
         {
             var viewModel = this.DataContext as UserFavoriteViewModel;
             if (viewModel == null)
